A message's link to a module can be stored, but MensagemModulo offers no way to take it back, either for one pair or for a whole message. Its IsEmpty value also goes stale: after a successful Incluir it still says the pair is not stored, so code relying on it may save the link twice. We want to remove one link, remove all links of a message, and recheck on demand whether the current pair is stored. IsEmpty should follow successful inserts and removals. Incluir's return value and the stored format must stay as they are.

Today this class covers only half the life of a link. The constructor sets both references and then assigns `_isempty` from `!Load( )`, and Incluir writes the row and returns whether `Execute` reports more than zero rows. The class summary names only the check, the insert and the table definition, so an administrator who unticks a module has nothing here to call. Any removal has to be written as SQL somewhere else, with the table name and the column layout repeated there.

The second gap is in the state. Incluir returns the result of `Execute` directly and never touches `_isempty`. An object built for a new pair therefore has IsEmpty true, inserts its row, and still has IsEmpty true afterwards. The program iterates over a message's collection of these objects in more than one place, and probably uses IsEmpty to decide what needs inserting; that use still has to be checked. If so, saving the same message object twice attempts the same insert twice.

Take a message with Codigo `M1` and a module whose number is 7, with no row stored. At present the constructor's query finds nothing, so IsEmpty is true; Incluir reports one row and returns true; IsEmpty remains true. With the new code the first two steps give the same results, but IsEmpty is false after Incluir. Calling Excluir next sends a delete for CDMSG `M1` and CDMODL `7`, returns true when one row is reported, and sets IsEmpty back to true, so the same object can be inserted again.

The delete must address exactly the pair the lookup addresses. The lookup in Load builds its condition inline, from the escaped message code and the integer value of `TPModulo` in quotes. Copying that into a delete would leave two conditions that have to agree forever, and a mismatch would mean removing the wrong row or none. I split it into `CondicaoMensagem`, which restricts to one message, and `CondicaoPar`, which adds the module. Load and Excluir use the pair form, and the removal for a whole message uses the first part alone.

For `M1` and 7 the lookup still selects on CDMSG equal to `M1` and CDMODL equal to `7`; only the spacing inside the statement differs. The module number is still written as a quoted integer, so rows already in the table match as they do now. Incluir's statement is untouched, which keeps the stored values in their current form.

Excluir has one case that needs care. If `Execute` does not report a removed row, the pair may already have been deleted through another object, or the statement may not have taken effect. Setting IsEmpty to true regardless would be wrong in the second case, and leaving it alone would be wrong in the first. So in that branch I ask the table again through Verificar and return false. The extra query only happens when nothing was removed, which should be uncommon.

Verificar is also useful by itself, so I make it public. The Modulo setter only assigns the field, which means IsEmpty keeps describing the earlier pair after a new module is assigned. I considered querying from the setters, but then changing both references would run two queries, the first for a pair nobody asked about, and it could run while the other reference is still unset. An explicit check is clearer, and the comment on IsEmpty now says it is needed. The constructor goes through the same method, so its behaviour is the same as before: one lookup, after both references are set.

Removing every link of a message is static and takes the message, because the caller may hold no link objects, or a collection that does not match the table. Deleting one by one would cost a statement per link and miss rows that are not loaded. Its return value follows Incluir's rule: true when at least one row is reported. A message without links therefore gives false, and callers should not read that as a failure; the comment says so. It cannot reach link objects already in memory, so their IsEmpty is only right again after a Verificar.

I leave Incluir's result alone: it still sends the insert every time it is called and returns true under the same condition. I considered making it skip the insert when IsEmpty is false, but that would alter what a direct caller gets, and IsEmpty can be out of date. The only difference a caller sees is that IsEmpty becomes false after a reported insert. When no row is reported, the value stays as it was. If the insert runs inside a transaction that is later rolled back, IsEmpty will be wrong until Verificar is called.

Callers that construct a link from a message and a module compile unchanged, because both constructor parameters remain and nothing public is renamed. I should still check whether the message class has its own delete against this table; if it does, it could move to the new method later, but that is a separate decision.

Tests should use a real or substitute connection and pin the full cycle: a new pair is empty, not empty after Incluir, and empty again after Excluir, with a freshly built object agreeing at each step. A second Excluir should return false and leave IsEmpty true. Two objects for the same pair should cover the stale case: one removes the row, and the other's Excluir returns false but ends with IsEmpty true. For the whole-message removal, storing two modules for `M1` and one for `M2` should leave only the `M2` row, and repeating the call for `M1` should return false.

@@ -1,8 +1,9 @@
 /*
  * Records which modules a message is linked to, one row per pair in TMVSASSMSGMOD, using
  * GlobalVars.Conexao. The two-argument constructor checks at once whether the pair is stored, and
- * IsEmpty is true when it is not. Incluir inserts the pair. CreateTable defines the table or
- * upgrades it, with both columns as strings.
+ * IsEmpty is true when it is not. Incluir inserts the pair and Excluir deletes it, and both keep
+ * IsEmpty in step. Verificar checks the pair again. ExcluirTodos deletes every pair of a message.
+ * CreateTable defines the table or upgrades it, with both columns as strings.
  */
 using System;
 using System.Landix;
@@ -26,7 +27,8 @@
             get { return _modulo; }
 			set { _modulo = value;}
 		}
-		// IsEmpty:
+		// IsEmpty: true while the pair is not known to be stored. Assigning Mensagem or Modulo
+		// does not check the new pair; call Verificar for that.
         public bool IsEmpty
         {
             get { return _isempty; } 
@@ -45,9 +47,9 @@
 		{
             this._mensagem = mensagem;
             this._modulo   = modulo; 
-			// Both references must be set before Load, because the query reads _mensagem.Codigo
+			// Both references must be set before Verificar, because the query reads _mensagem.Codigo
 			// and _modulo.TPModulo.
-			this._isempty  = !Load( );
+			Verificar( );
 		}
 
         // Duplica aspas simples para uso em literais SQL:
@@ -56,6 +58,27 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
         
+		// Restricts a statement to the pairs of one message:
+		private static string CondicaoMensagem(Mensagem mensagem)
+		{
+			return " WHERE  CDMSG  = '" + Aspas(mensagem.Codigo) + "'";
+		}
+
+		// Restricts a statement to the pair held by this object:
+		private string CondicaoPar()
+		{
+			return CondicaoMensagem(_mensagem) +
+				" AND    CDMODL = '" + (int) _modulo.TPModulo + "'";
+		}
+
+		// Checks again whether the current pair is stored and updates IsEmpty. Returns true when
+		// the pair is stored.
+		public bool Verificar()
+		{
+			_isempty = !Load( );
+			return !_isempty;
+		}
+
 		private bool Load()
 		{
 			bool ret = false;
@@ -63,8 +86,7 @@
 			string SqlText =
 				" SELECT CDMODL " + 
 				" FROM   TMVSASSMSGMOD " + 
-				" WHERE  CDMSG   = '" + Aspas(_mensagem.Codigo) + "' AND " + 
-				"        CDMODL = '" + (int) _modulo.TPModulo + "'";
+				CondicaoPar();
             Ldx_DbDataReader dr = GlobalVars.Conexao.SelectReader( SqlText );
             if (!dr.IsEmpty)
                  ret = true;
@@ -82,8 +104,36 @@
                                 "                            CDMSG)  VALUES ('"+
 			             /*01*/  (int)_modulo.TPModulo + "', " +
 			             /*02*/  "'" + Aspas(_mensagem.Codigo) + "')";
-            // Returns true when the insert reports at least one affected row.
-            return GlobalVars.Conexao.Execute( SqlText ) > 0;
+            // Returns true when the insert reports at least one affected row. IsEmpty changes
+            // only in that case.
+			bool ret = GlobalVars.Conexao.Execute( SqlText ) > 0;
+			if (ret)
+				_isempty = false;
+
+			return ret;
+		}
+
+		// Deletes the pair. Returns true when the delete reports at least one affected row.
+		public bool Excluir()
+		{
+			string SqlText = " DELETE FROM TMVSASSMSGMOD " + CondicaoPar();
+			if (GlobalVars.Conexao.Execute( SqlText ) > 0)
+			{
+				_isempty = true;
+				return true;
+			}
+			// Nothing was reported as deleted: the pair may already be gone, so ask the table.
+			Verificar( );
+			return false;
+		}
+
+		// Deletes every pair of the message. Returns true when at least one row is reported, so
+		// a message without modules gives false. Objects already in memory keep their IsEmpty
+		// until Verificar is called on them.
+		public static bool ExcluirTodos(Mensagem mensagem)
+		{
+			string SqlText = " DELETE FROM TMVSASSMSGMOD " + CondicaoMensagem(mensagem);
+			return GlobalVars.Conexao.Execute( SqlText ) > 0;
 
 		}
         public static bool CreateTable()
